Handled errors reach App Center as a bare exception. Any context a caller puts on the exception's Data dictionary, such as an order number or the screen involved, is not sent, so the dashboard shows only the stack trace. Each reported error should carry those entries as error properties, kept within App Center's documented limits of 20 properties and 125 characters per key and value. Exceptions without data should be reported exactly as they are now. A problem while collecting the data must never stop the error from being reported.

Right now `TrackError` passes the exception straight to `Crashes.TrackError(exception)` with nothing else. The SDK accepts a properties dictionary on that call, and that dictionary is the only way to send structured context with a handled error. The manager never fills it. In .NET the usual way to attach context to an exception is `Exception.Data`, and some throwers or catchers probably already use it. That data stops at this manager. So the gap is that the reporting method drops the one piece of context the exception already carries.

The manager is registered as a singleton behind `IAppCenterManager`, so callers only see `TrackError(Exception)` through the interface. That settles the design. I could add an overload that takes a properties dictionary, but it would be out of reach unless the interface changed too, and every call site would have to gather context by hand. Reading `exception.Data` inside the existing method needs no signature change. Every current call picks up the extra context for free.

App Center documents limits on error properties: at most 20 entries, and keys and values of at most 125 characters. Data beyond that is at best discarded by the SDK and at worst makes it reject the log. So I trim on our side to stay predictable. I'll add two private constants, `MaxErrorProperties` at 20 and `MaxPropertyLength` at 125, plus a small `Truncate` helper that returns null or short strings unchanged and otherwise cuts to the first 125 characters. Entries are taken in the order `exception.Data` enumerates them, and collection stops once 20 are gathered.

The conversion lives in a private static `GetErrorProperties`, which walks `exception.Data` as `DictionaryEntry` items. That needs `System.Collections` for the non-generic enumeration and `System.Collections.Generic` for the `Dictionary<string, string>` that Crashes expects, so both imports are added. Keys go through `ToString()`. Null or empty keys are skipped. If two distinct keys truncate to the same 125-character prefix, the first one wins instead of silently overwriting it. Null values become an empty string, because the SDK probably refuses null property values.

I have to decide how the helper fails. `ToString()` on an arbitrary value stored in `Data` runs foreign code and could throw. The file already has a convention for that: wrap the step and pass the exception to `Logger.Log`. I follow it, so whatever was collected before the failure is still returned and the error itself still gets reported. The comment in `TrackError` says the method is not wrapped so failures reach the caller. That stays true for the SDK call itself, but it would be misleading next to a helper that swallows its own failures. I'll reword it to say exactly that: only the SDK call is unwrapped, and gathering properties never throws.

Behaviour without data has to stay identical. When `Data` is empty, or when `exception` is null and `exception?.Data` yields null, the helper returns null instead of an empty dictionary. Null is the default value of the SDK's properties parameter, so those calls are the same as today's single-argument call. A null exception reaches `Crashes.TrackError` just as before, and whatever the SDK does with it is unchanged.

Two examples. An `InvalidOperationException` whose `Data` holds "OrderId" mapped to the integer 42 is currently reported with no properties. Afterwards it is reported with one property, "OrderId" mapped to "42". An exception whose `Data` holds 25 entries, one of them with a 200-character string value, is now reported with the first 20 entries in enumeration order. That long value is cut to its first 125 characters, and the remaining 5 entries are left out.

The header comment says the class reports handled errors to App Center. I'll extend it to say the exception's `Data` entries go along as error properties, so the summary stays accurate. `Initialize`, `Start`, `IsEnabledAsync` and `SetEnabledAsync` are untouched, and the user id still comes from `AppCenter.SetUserId`, not from the properties.

For tests, `Crashes` is static, so the easiest target is `GetErrorProperties`, reached through a seam or reflection. The tests should pin down five things. Empty or absent `Data` gives null. A 126-character key or value comes back as 125 characters. Exactly 20 entries are kept from a larger set. Null keys are skipped and null values become empty strings. A value whose `ToString()` throws is logged and does not prevent the entries collected before it from being returned.

@@ -1,9 +1,12 @@
 /*
- * Sets up App Center with Analytics and Crashes and reports handled errors to it. Initialize turns
- * every service off, starts the SDK on a worker task, sets the user id, then turns them back on.
+ * Sets up App Center with Analytics and Crashes and reports handled errors to it, sending the
+ * exception's Data entries along as error properties. Initialize turns every service off, starts
+ * the SDK on a worker task, sets the user id, then turns them back on.
  * Failures in the wrapped steps are logged, not thrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DalriRen.Common.Helpers;
@@ -17,6 +20,10 @@
 {
     public class AppCenterManager : IAppCenterManager
     {
+        // App Center's documented limits for properties attached to a handled error.
+        private const int MaxErrorProperties = 20;
+        private const int MaxPropertyLength = 125;
+
         public async Task Initialize(string secret, string userId)
         {
             // Services stay off until the user id is set, so the final call re-enables them for
@@ -75,8 +82,49 @@
 
         public void TrackError(Exception exception)
         {
-            // Not wrapped in try/catch, so failures reach the caller.
-            Crashes.TrackError(exception);
+            // Only the SDK call is unwrapped, so its failures reach the caller; gathering the
+            // properties never throws.
+            Crashes.TrackError(exception, GetErrorProperties(exception));
+        }
+
+        private static IDictionary<string, string> GetErrorProperties(Exception exception)
+        {
+            var properties = new Dictionary<string, string>();
+            try
+            {
+                if (exception?.Data == null)
+                {
+                    return null;
+                }
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    if (properties.Count >= MaxErrorProperties)
+                    {
+                        break;
+                    }
+                    var key = Truncate(entry.Key?.ToString());
+                    if (string.IsNullOrEmpty(key) || properties.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    properties[key] = Truncate(entry.Value?.ToString()) ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            // Null keeps the call identical to reporting the exception alone.
+            return properties.Count > 0 ? properties : null;
+        }
+
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxPropertyLength)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxPropertyLength);
         }
     }
 }
